The empty grid behavior only handles a fully opaque grid and view, and it never undoes what it did. A translucent empty view stays on top of a grid that has rows, and a translucent grid is not hidden when empty. Clearing the view or detaching the behavior can leave the grid invisible, and replaced data sources stay observed.

Both elements should keep their own opacity. A view that is replaced, cleared or detached should end up hidden and the grid usable again. Only the current data should matter, and an unattached behavior should leave the view alone.

The behavior swaps two elements: when the grid has rows the grid is visible and the view is not, and when it has none it is the other way round. It does this through opacity, and the only memory it has of what it did is the opacity itself. UpdateEmptyView compares GetAlpha() with exactly 1.0 and treats every other value as hidden. That one assumption causes most of the trouble, because an element at 0.8 is neither fully opaque nor hidden.

Take a view the page declares at 0.8, with a grid that has rows. Today (EmptyView.GetAlpha() == 1.0) is false and haveItems is true, so the branch is skipped and the view stays at 0.8 over the data, still taking input. If the grid is empty instead, both sides are false, the branch runs, and the view is forced to 1.0. What I want is that with rows the view goes to 0.0 and 0.8 is remembered, and without rows it simply stays at 0.8.

The grid has the mirrored problem. At 0.5 and empty, the comparison with 1.0 gives false, haveItems is false, so the two do not differ and the grid is left at 0.5 behind the message. With rows, the same grid is pushed to 1.0. The right result is 0.0 while empty, with 0.5 remembered, and 0.5 again once rows arrive.

So the test should be whether the opacity is above zero, and the value to return to should be captured at the moment of hiding. I put that in one static helper, SetShown, used for both elements, with the remembered value passed by reference. It returns whether it changed anything, which the view needs for its interaction flag. Capturing at hide time rather than at attach time also respects an opacity the application changes while the element is visible.

An opacity of zero needs care. A page may well declare the view at 0 so that it does not flash during loading, and today such a view is raised to 1.0 when the grid is empty. If I remembered 0 as its own opacity, it would never appear. Since SetShown only records a value when it hides something above zero, and the fields start at 1.0, that view still comes up at 1.0. The same holds for a grid that starts at 0 and has rows.

Interaction is set only when the opacity changes at present. A view that starts at 0 over a grid with rows therefore never has its interaction switched off, and an invisible element can probably swallow clicks meant for the grid. I switch it off every time the view should be hidden. When it should be shown I switch it on only if it was actually brought back from zero, because a page may deliberately have a visible, non-interactive message, and today that is left alone on the first pass.

The second gap is that nothing is ever undone. UpdateEmptyView does nothing when EmptyView is null, so setting it to null while the grid is empty leaves the grid at 0.0, and later rows do not bring it back. Replacing one view by another leaves the first in whatever state it was in, which for an empty grid means both messages are visible. Detaching just drops the reference and leaves the grid hidden if it was hidden.

All three cases need the same step: hide the view that was being driven and show the grid. ReleaseView does that, and it runs both when the view changes and when the behavior detaches. OnEmptyViewChanged receives no previous value, so I keep the driven view in a field. I could have forwarded the old value from the property callback, but the field serves detaching as well and keeps that method's signature as it is. When one view replaces another over an empty grid, the grid is shown and hidden again within the same call, which should not reach the screen.

I considered giving a released view its own opacity back instead of hiding it. With rows in the grid, that would make a discarded message pop up over the data, which is worse than what happens now. The cost of hiding is that a view taken out and later assigned again is found at zero and comes back at 1.0, because the remembered value is reset when the view changes. Detaching and attaching again with the same view keeps its remembered value, since that reset happens only on a view change. The grid's value is reset on attach, so one grid's opacity cannot leak to another.

The third gap is the subscription. FinalizeGrid removes the handler from Grid.DataCollection, but it is called from OnItemsSourceChanged, when that property probably already returns the new collection. The handler then stays on the old one, which keeps the behavior reachable from it. After detaching, a change in that old collection still calls UpdateEmptyView with no grid, and HaveItems presumably reports no items then, so the view would be made visible again.

The subscription has to be undone on the very object it was made on. I hold an Action that captures that collection and removes the handler from it, which avoids assuming which interface type the grid's collection has. OnItemsSourceChanged then only swaps the collection subscription and refreshes, instead of removing and re-adding its own handler while that event is being raised. Clearing the Action after invoking it makes a second call harmless.

UpdateEmptyView returns early when there is no grid. Today, assigning a view that is not fully opaque before attaching already alters it, without any grid to judge by. After this, the view is left as declared until OnAttachedTo runs InitializeGrid, which refreshes it. That is a visible difference for a behavior that is never attached, and a sensible one. The class name and the EmptyView property stay as they are; the design-time code refers to the class by its name as a string, so that has to keep matching.

Tests should pin a view at 0.8 and a grid at 0.5 through empty, filled and empty again, checking that each returns to its own value and reaches 0.0 when hidden. A view starting at 0 must come up at 1.0 when empty and be non-interactive when there are rows. Clearing the view over an empty grid, replacing it, and detaching should each leave the old view at 0.0, with the grid visible again in the first and last case. Finally, after swapping the items source and detaching, changing the first collection must leave the view untouched.

@@ -22,6 +22,12 @@
     public class EmptyGridBehavior : C1Behavior<FlexGrid>, IDependencyObject
     {
         private FlexGrid Grid;
+        // Removes the handler from the collection it was added to.
+        private Action? _unsubscribeCollection;
+        private FrameworkElement? _activeView;
+        // Opacities to return to when the elements are shown again.
+        private double _viewAlpha = 1.0;
+        private double _gridAlpha = 1.0;
         #region Properties
         
         [C1DependencyPropertyAttribute("FrameworkElement")]
@@ -33,6 +39,7 @@
                 });
         /// <summary>
         /// The view to show when the grid is empty.
+        /// A view that is replaced or cleared while the behavior is attached is hidden.
         /// </summary>
         public FrameworkElement? EmptyView
         {
@@ -41,6 +48,9 @@
         }
         private void OnEmptyViewChanged()
         {
+            ReleaseView();
+            _activeView = EmptyView;
+            _viewAlpha = 1.0;
             UpdateEmptyView();  
         }
         #endregion
@@ -50,12 +60,14 @@
         {
             base.OnAttachedTo(grid);
             Grid = grid;
+            _gridAlpha = 1.0;
             InitializeGrid();
         }
 
         protected override void OnDetachingFrom(FlexGrid grid)
         {
             FinalizeGrid();
+            ReleaseView();
             Grid = null;
             base.OnDetachingFrom(grid);
         }
@@ -64,26 +76,37 @@
         private void InitializeGrid()
         {
             Grid.ItemsSourceChanged += OnItemsSourceChanged;
-            if (Grid.DataCollection != null)
-            {
-                Grid.DataCollection.CollectionChanged += OnDataCollectionChanged;
-            }
+            SubscribeCollection();
             UpdateEmptyView();
         }
 
         private void FinalizeGrid()
         {
             Grid.ItemsSourceChanged -= OnItemsSourceChanged;
-            if (Grid.DataCollection != null)
+            UnsubscribeCollection();
+        }
+
+        private void SubscribeCollection()
+        {
+            var collection = Grid.DataCollection;
+            if (collection != null)
             {
-                Grid.DataCollection.CollectionChanged -= OnDataCollectionChanged;
+                collection.CollectionChanged += OnDataCollectionChanged;
+                _unsubscribeCollection = () => collection.CollectionChanged -= OnDataCollectionChanged;
             }
+        }
+
+        private void UnsubscribeCollection()
+        {
+            _unsubscribeCollection?.Invoke();
+            _unsubscribeCollection = null;
         }
 
         private void OnItemsSourceChanged(object? sender, EventArgs e)
         {
-            FinalizeGrid();
-            InitializeGrid();
+            UnsubscribeCollection();
+            SubscribeCollection();
+            UpdateEmptyView();
         }
 
         private void OnDataCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -93,19 +116,39 @@
 
         private void UpdateEmptyView()
         {
-            if (EmptyView != null)
-            {
-                bool haveItems = HaveItems();
-                if ((EmptyView.GetAlpha() == 1.0) == haveItems)
-                {
-                    EmptyView.SetAlpha(haveItems ? 0.0 : 1.0);
-                    EmptyView.SetUserInteractionEnabled(!haveItems);
-                }
-                if (Grid != null && Grid.GetAlpha() == 1.0 != haveItems)
-                {
-                    Grid.SetAlpha(haveItems ? 1.0 : 0.0);
-                }
-            }
+            if (Grid == null || _activeView == null)
+                return;
+            bool haveItems = HaveItems();
+            SetViewShown(_activeView, !haveItems);
+            SetShown(Grid, haveItems, ref _gridAlpha);
+        }
+
+        // Hides the view driven so far and makes the grid visible again.
+        private void ReleaseView()
+        {
+            if (Grid == null || _activeView == null)
+                return;
+            SetViewShown(_activeView, false);
+            SetShown(Grid, true, ref _gridAlpha);
+        }
+
+        private void SetViewShown(FrameworkElement view, bool shown)
+        {
+            // A hidden view must never take input, even if it was transparent from the start.
+            if (SetShown(view, shown, ref _viewAlpha) || !shown)
+                view.SetUserInteractionEnabled(shown);
+        }
+
+        // Returns true if the opacity of the element had to be changed.
+        private static bool SetShown(FrameworkElement element, bool shown, ref double shownAlpha)
+        {
+            double alpha = element.GetAlpha();
+            if (shown == (alpha > 0.0))
+                return false;
+            if (!shown)
+                shownAlpha = alpha;
+            element.SetAlpha(shown ? shownAlpha : 0.0);
+            return true;
         }
 
         private bool HaveItems()
